The minimap marks the local player by colouring exactly one pixel, the player's own cell. The image is scaled up with point filtering, but one cell is still easy to lose among occupied cells, especially on a small minimap. I'd like the player marker to be able to cover a small square of cells centred on the player. The size should be settable in the inspector and from code at runtime, and it must stay clipped at the map edges. The default has to keep today's look: a single cell.

Today `HandleMinimapUpdate` computes a single `playerIndex` from the local player's position. It uses `GetIndex` when `Constants.mapBounds` contains the position and `-1` otherwise. While walking every bit of `message.cells`, it paints the cell whose `index == playerIndex` with `_playerColor` and skips the occupancy bit for it. Every other cell is painted occupied or vacant. The marker is therefore at most one texel, and the texture has one pixel per cell. Point filtering keeps that pixel sharp when scaled, but it does not make it any bigger relative to the map. That is the gap: nothing lets the marker grow.

What I want is a radius, measured in cells, around the player's cell. Every cell within that radius in both x and y gets the player colour. Radius 0 means the current behaviour, radius 1 a 3 by 3 square, radius 2 a 5 by 5 square. I'll keep it as a serialized `_playerMarkerRadius` next to `_playerColor`, under the same `[Space]` group, with a `[Range]` attribute so the inspector offers a slider. The upper bound is a private constant of 3. Anything larger would start to swallow the occupancy information the minimap exists to show. The field defaults to 0, so existing scenes look exactly as they do now.

Designers are not the only ones who might want to change it; a settings screen could too. So I'll expose a public `playerMarkerRadius` property whose setter clamps to 0 through the maximum. The name follows the lower-case property style the code base already uses for `instance` and `localPlayer`. Setting it does not repaint anything by itself. The next `MinimapUpdateMessage` that reaches `HandleMinimapUpdate` draws the new size, and I'll say so in a comment above the property.

The obvious shortcut is to stay with indices and test `index` against `playerIndex ± 1` and `playerIndex ± mapRows`. That breaks at the edges. If the player stands in column 0, `playerIndex - 1` is the last cell of the previous row, and the marker would leak onto the opposite side of the map. So I convert `playerIndex` once into `playerX = playerIndex % mapRows` and `playerY = playerIndex / mapRows`, the same conversion the loop already applies to `index`. The membership test then compares coordinates: `Mathf.Abs(squareX - playerX) <= radius` and the same for y. Cells beyond the map are never visited by the loop, so clipping at the edges falls out for free.

I'll put the test in a small private helper, `IsInPlayerMarker`, placed just before `GetIndex`. It clamps the radius again, because a value set through the serialized field without the inspector, for example by a prefab edit, bypasses both the slider and the property setter. A negative radius must never empty the marker, and a huge one must never paint the whole map.

The old condition relied on a subtle fact: `-1` never equals a cell index, so an off-map player drew nothing. With a coordinate test, `-1` would turn into `playerX = -1 % mapRows = -1` and `playerY = 0`. With radius 1 that would paint column 0 of row 0 and row 1. So I add an explicit `hasPlayerMarker` flag that is true only when `playerIndex` lies in `[0, mapCellsCount)`.

This range check also covers whatever `GetIndex` produces. That function returns `Constants.mapCellsCount + index`, so it can land outside the valid range. Under the present code such a value simply never matches, and with radius 0 the flag gives exactly the same result. With a larger radius it prevents a marker from appearing along the nearest edge for a player whose index is not a real cell. The comment claiming that -1 matches no cell becomes misleading, so I'll rewrite it to describe the new guard. I also need to fix the comment above the override, which still talks about "that cell" in the singular.

A worked example: say the player's index is `2 * mapRows + 5`. Today the loop paints only the cell at x 5, y 2 blue. With radius 1, `playerX` is 5 and `playerY` is 2, and the cells with x in 4..6 and y in 1..3 are painted blue, nine cells in all. The occupancy bits of those nine are ignored for this update.

Now the edge case: index `3 * mapRows`, which is column 0 of row 3, with radius 1. The coordinate test paints x 0..1 for y 2..4, six cells. The index-based shortcut would instead have painted `3 * mapRows - 1` and `2 * mapRows - 1` in the last column, which is wrong. With radius 0 both versions paint only the single cell, so the default stays unchanged.

Some things stay as they are on purpose. `ResetMinimap` still fills everything with `_vacantCellColor`, and there is no player to mark before the first update anyway. The pass over `cellState` is still a single loop, with the same `mapCellsCount` cut-off for padding bits, and each pixel is still written once per update followed by one `Apply(false)`. The marker does not add a second write pass. The message format and the caller in `ClientController`, which just forwards the message, are untouched. `UIMaster` toggling the game object keeps working, since `OnEnable` is not affected.

If the message is shorter than the map, cells past its last byte are not repainted today, and marker cells there are not painted either. That matches how the rest of the map behaves with a short message, so I'll leave it alone rather than invent a second drawing path.

A test should pin down several things. Radius 0 reproduces the current single-pixel output exactly. A radius of 1 centred mid-map colours a 3 by 3 block and leaves its neighbours at occupied or vacant per the bits. A marker in column 0 or in the last column does not wrap to the other side. A player outside `mapBounds` produces no blue pixels at any radius. Finally, setting `playerMarkerRadius` to -2 or to 10 reads back as 0 or 3.

@@ -13,6 +13,11 @@
 		[Space]
 		[SerializeField]
 		private Color _playerColor = Color.blue;
+		// Number of cells on each side of the player's cell that are painted in the player's
+		// colour too. 0 paints the player's cell alone, 1 a 3x3 square, 2 a 5x5 square.
+		[SerializeField]
+		[Range(0, maxPlayerMarkerRadius)]
+		private int _playerMarkerRadius = 0;
 		[Space]
 		[SerializeField]
 		private Color _occupiedCellColor = Color.gray;
@@ -21,6 +26,15 @@
 
 		private ClientController _client;
 		private Texture2D _miniMap;
+
+		private const int maxPlayerMarkerRadius = 3;
+
+		// Can be changed at runtime; the new size shows with the next minimap update.
+		public int playerMarkerRadius
+		{
+			get { return _playerMarkerRadius; }
+			set { _playerMarkerRadius = Mathf.Clamp(value, 0, maxPlayerMarkerRadius); }
+		}
 
 		void OnEnable()
 		{
@@ -58,8 +72,11 @@
 			}
 
 			Vector2 position = localPlayer.position;
-			// -1 matches no cell index, so a player outside the map is not drawn.
+			// A player outside the map, or on an index that is not a cell, gets no marker.
 			int playerIndex = Constants.mapBounds.Contains(position) ? GetIndex(position) : -1;
+			bool hasPlayerMarker = playerIndex >= 0 && playerIndex < Constants.mapCellsCount;
+			int playerX = hasPlayerMarker ? playerIndex % Constants.mapRows : 0;
+			int playerY = hasPlayerMarker ? playerIndex / Constants.mapRows : 0;
 			// Bit j of byte i is cell i*8+j, least significant bit first. Example: a first byte of
 			// 0x05 marks cells 0 and 2 as occupied.
 			byte[] cellState = message.cells;
@@ -82,8 +99,8 @@
 					int squareX = index % Constants.mapRows;
 					int squareY = index / Constants.mapRows;
 
-					// The player's colour overrides the occupancy bit for that cell.
-					if(index == playerIndex)
+					// The player's colour overrides the occupancy bit for every cell of the marker.
+					if(hasPlayerMarker && IsInPlayerMarker(squareX, squareY, playerX, playerY))
 					{
 						_miniMap.SetPixel(squareX, squareY, _playerColor);
 						continue;
@@ -98,6 +115,16 @@
 			_miniMap.Apply(false);
 		}
 
+		// True if the cell lies in the square of side 2 * radius + 1 centred on the player's
+		// cell. Comparing coordinates rather than indices keeps the marker from wrapping
+		// onto the opposite edge of a neighbouring row.
+		private bool IsInPlayerMarker(int squareX, int squareY, int playerX, int playerY)
+		{
+			int radius = Mathf.Clamp(_playerMarkerRadius, 0, maxPlayerMarkerRadius);
+			return Mathf.Abs(squareX - playerX) <= radius
+				&& Mathf.Abs(squareY - playerY) <= radius;
+		}
+
 		private int GetIndex(Vector2 position)
 		{
 			Vector2 topLeftDifference = position - Constants.mapTopLeft;
